Exports written under a chosen file name contain only values, so whoever opens one must already know which property each column holds. Let a caller ask for a first line of column names in such an export. Exports that don't ask must stay as they are.

The export writes one line per item and no header, with the columns taken from the public properties of the first item's runtime type. That type is known only inside the program. Someone opening the text file sees a row of values and has to guess which is which, and the guess goes stale as soon as a property is added or moved in the class.

I want the choice made per call, so the overload that takes a file name gets an optional includeHeader argument that defaults to false. A switch on the whole Exporter would change every file it writes at once, including any a reader expects to start with data. The report builder exports several data sets through one Exporter under names such as ADRS2 and ADLL, and those two-argument calls still compile and still get no header. The overload without a file name keeps its form, so a caller who wants column names there has to pass a name. The opening comment says flatly that there is no header, so it has to be reworded.

Take a first item whose properties are Name and Speed, holding Alpha and 12. Today the first line is Alpha,12 and nothing says what 12 means. With includeHeader set to true the first line is Name,Speed and Alpha,12 follows it; with the argument left out or false, Alpha,12 stays first. The names come from GetProperties on the same tp that is taken from the first item, so they describe the type that fixes the columns. I join them with commas, which leaves no trailing comma, and put them in rowList before the loop over items begins.

The header is built inside the branch that requires a first item, because without one there is no type to take names from. An empty sequence therefore gets no header line even when one is requested. A test should pin down the two-property case with the argument true, the same case with it omitted, and an empty sequence with it true.

@@ -1,8 +1,8 @@
 /*
  * Writes a sequence of objects to a comma-separated text file in the "CSV" subfolder of the root,
- * one line per item, with no header. The columns are the public properties of the first item's
- * runtime type. The constructor creates the folder; the other methods list or delete the .csv and
- * .txt files in it.
+ * one line per item. A line of column names comes first only when the caller asks for it. The
+ * columns are the public properties of the first item's runtime type. The constructor creates the
+ * folder; the other methods list or delete the .csv and .txt files in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,12 @@
         /// Only the file-name part of the argument is kept and ".txt" is added, so "out/routes"
         /// becomes "routes.txt" in ExportFolder.
         /// </summary>
-        public void ExportAsCSV(IEnumerable<object> items, string fileName)
+        /// <param name="items">The objects to write, one line each.</param>
+        /// <param name="fileName">The name of the file, without extension.</param>
+        /// <param name="includeHeader">
+        /// True to write the property names as the first line.
+        /// </param>
+        public void ExportAsCSV(IEnumerable<object> items, string fileName, bool includeHeader = false)
         {
             //CSV 
 
@@ -44,6 +49,13 @@
                 if (type != null)
                 {
                     Type tp = type.GetType();
+
+                    if (includeHeader)
+                    {
+                        // Same property set as the rows, so the names line up with the values.
+                        rowList.Add(string.Join(",", tp.GetProperties().Select(p => p.Name)));
+                    }
+
                     foreach (var item in items)
                     {
                         StringBuilder sr = new StringBuilder();
